Callers can start a dismissal of the popup, but they have no way to learn when it has actually finished. The popup scales down over a short time, and only at zero does it reset its buttons. Code that wants to chain a follow-up has to guess a delay or poll the scale. That follow-up might be the next popup, a scene change, or re-enabling input. Please let a caller pass an optional action to the dismissal that runs once the popup has fully shrunk. Existing no-argument dismissals must keep working. A stale action must never fire after the popup is shown again.

Dismiss today only turns off the UIElementAnimationController, sets targetScale to 0 and raises isScaling. The real end of a dismissal happens later, inside ScaleAnimation. Each Update, SmoothDamp moves the scale toward the target. Once IsApproximately reports the scale within 0.01 of it, the scale and alpha snap to the target, isScaling drops, and for a target of 0 ResetPopup runs. That moment is invisible to callers. The manager that drives this class calls popup.Dismiss() right after fading its backdrop, and it gets nothing back. So anything that must wait for the popup to be gone has no hook. Calling Show again mid-shrink is not a substitute. The plain Show overload just reverses the animation toward 1, and the effect overload snaps the popup to full size.

I want an overload Dismiss(System.Action onDismissed) that stores the action in a private field. ScaleAnimation runs it in the same branch that already handles reaching zero. The existing parameterless Dismiss stays and forwards null. Every current caller therefore compiles and behaves as before, and a method without parameters stays bindable from a button's persistent onClick in the inspector. I prefer a separate overload over an optional parameter on the existing method because the optional parameter would change the signature that such bindings rely on.

The cleanup point matters most. ResetPopup already exists to make sure "the next Show starts with no actions left from an earlier popup", and both Show overloads call it first. Clearing the pending callback there means showing the popup again always cancels a dismissal callback that never got to fire. That is exactly the case where firing it would be wrong. With the plain Show, targetScale becomes 1, so the zero branch would not be reached anyway. But a later isVisible = false would reach it, and without the clearing the old action would run then. With the effect overload, isScaling is simply set false, and the stored action would sit there indefinitely.

Because ScaleAnimation itself calls ResetPopup at zero, it has to copy the field into a local before that call. Otherwise the reset would wipe the action just before it is needed. Taking the copy first also covers a callback that re-enters the popup. If the action calls Show or Dismiss(someOtherAction), it sees a field already cleared by ResetPopup, and any new action it stores is not overwritten afterwards. The buttons have also been reset and isScaling is already false by then, so a Show from inside the callback starts from the same state as any other Show.

Assigning the field in Dismiss rather than combining delegates is deliberate. A second dismissal replaces the first action, and a plain Dismiss() clears it by passing null. Only the most recent request is honoured, which matches how targetScale works. Setting isVisible to false also drives the scale to 0. It does not touch the field, so a callback registered by an earlier Dismiss(action) still fires when that shrink completes. That seems right, since the popup really has been dismissed.

Take a popup at scale 1 and a call to Dismiss(() => next.Show(...)). Today's Dismiss() shrinks it, and when x falls to something like 0.008 it snaps to exactly 0 and resets the buttons, and nothing else happens. With the new lines the same frame also runs the action once and leaves the field null. Now take a popup that is already at 0 when Dismiss(action) is called. SmoothDamp from 0 toward 0 stays at 0, IsApproximately is true on the next Update, and the action runs one frame later rather than never.

Nothing else in the class needs to know about the callback. The two Show overloads pick up the clearing through their existing ResetPopup calls, and the isVisible setter is untouched. The comment in Dismiss about the slide controller is still accurate for the body it moves into.

A test should pin down four things. The action runs exactly once, and only after localScale reaches 0. The parameterless Dismiss() runs nothing. A Show of either overload issued during the shrink prevents the action from ever running, including after a subsequent Dismiss(). An action that itself calls Dismiss(other) leads to other running at the end of that second shrink.

@@ -33,6 +33,11 @@
     /// Smooth time for SmoothDamp, roughly how many seconds the scale takes to reach its target.
     /// </summary>
     private float timeToScale = 0.15f;
+    /// <summary>
+    /// Run once when a dismissal finishes scaling to zero. ResetPopup clears it, so any Show drops
+    /// it, and a later Dismiss replaces it.
+    /// </summary>
+    private System.Action onDismissed;
     UIElementAnimationController uiCom;
     AudioSource audioSource;
 
@@ -106,7 +111,12 @@
             isScaling = false;
             if (targetScale == 0f)
             {
+                // Taken before the reset clears it, and run last so a callback that shows or
+                // dismisses again starts from a clean state.
+                System.Action callback = onDismissed;
                 ResetPopup();
+                if (callback != null)
+                    callback.Invoke();
             }
         }
     }
@@ -121,11 +131,12 @@
     #region POPUP HELPER
 
     /// <summary>
-    /// Reactivates the button row and all three buttons and drops their listeners, so the next Show
-    /// starts with no actions left from an earlier popup.
+    /// Reactivates the button row and all three buttons and drops their listeners and any pending
+    /// dismissal callback, so the next Show starts with no actions left from an earlier popup.
     /// </summary>
     private void ResetPopup()
     {
+        onDismissed = null;
         buttons.SetActive(true);
         button1.gameObject.SetActive(true);
         button2.gameObject.SetActive(true);
@@ -263,8 +274,18 @@
 
     public void Dismiss()
     {
+        Dismiss(null);
+    }
+
+    /// <summary>
+    /// Scales the popup down like Dismiss() and runs onDismissed once it reaches zero. Passing null
+    /// cancels a callback from an earlier dismissal.
+    /// </summary>
+    public void Dismiss(System.Action onDismissed)
+    {
         // Disabling the slide controller leaves the scale-down to run alone.
         uiCom.enabled = false;
+        this.onDismissed = onDismissed;
         targetScale = 0f;
         isScaling = true;
     }
